Once the boat house sends people out, the expedition cannot be called off. The assigned people stay tied to the building until the timer runs out and the crate is harvested. That can be many minutes of game time. A player who picked the wrong crew, or who needs those people elsewhere, has no choice but to wait or pay for a speed-up. Please add a way to abandon a running expedition from the building's context menu. It should free the crew straight away, give no reward, bring the boat back to the dock, and offer the same expedition again later.

Today the expedition lifecycle only moves forward. StartExpedition marks the record as started, stores the chosen people and sets m_AllPeopleArrived to false. From then on Update waits for the crew, then adds game-clock deltas to m_ExpeditionTimeElapsed until it reaches m_ExpeditionDurationSeconds and m_ExpeditionFinished is set. Only Harvest undoes the allocation: it calls DeAllocate on every person, records the ID in m_UsedExpeditionIDS, awards the crate and drops the record. Nothing else releases the people. AddContextButtons deliberately hides the "Expedition" button while an expedition is in progress, so the context menu offers nothing at all in that state.

The fix belongs in this class because all the relevant state lives here: the record, the boat and its wakes, and the context buttons. I want a second context button, shown only while an expedition is actually running. Pressing it should call a public CancelExpedition. A CanCancelExpedition check should gate both the button and the method, so the rule lives in one place.

The gate needs care. HasInProgressExpedition stays true even after the expedition finishes, as the comment in AddToTaskMenu already says, and a finished expedition should be harvested rather than thrown away. So the check is HasInProgressExpedition() and not HasCompletedExpedition(). There is a subtler gap as well. SpeedUpExpedition sets elapsed equal to the duration but leaves m_ExpeditionFinished to the next Update tick, so for one frame the record is started, not finished and has nothing left to run. Cancelling in that frame would discard a speed-up the player just paid for. Requiring TimeRemaining() > 0 closes that gap. For a 300-second trip that was just sped up, elapsed is 300 and remaining is 0, so no cancel is offered. At elapsed 100, remaining is 200 and cancelling is allowed.

For the cancel itself I considered two approaches. One is to null out m_ExpeditionData, as Harvest does, and let GetExpeditionData build a fresh one. But PopulateNewExpeditionData asks the database for the next expedition given the used-ID list. Because a cancelled expedition is not added to that list, the database would probably hand back the same row anyway. The lookup would still be wasted, and I'd be relying on the database's selection staying stable. Resetting the existing record in place is more direct. I keep m_Data, so the menu shows exactly the expedition the player backed out of. I set started and finished to false, elapsed and duration to 0, m_GameTimeLastUpdate back to -1 and m_AllPeopleArrived back to true. Those are the same values a newly constructed ExpeditionData has, so the record is indistinguishable from a fresh one pointing at the same row.

The people list needs particular attention. StartExpedition stores the caller's list by reference (m_ExpeditionData.m_ExpeditionPeople = people). Calling Clear() on it would quietly empty a list the harvest menu probably still holds. I therefore release each person with DeAllocate, mirroring Harvest, and then assign a new empty list instead of clearing the old one.

The used-ID list and m_NumExpeditionsStarted stay untouched. Nothing was harvested, so the ID must not be marked as used, or the player would lose that expedition for good. The start counter honestly counts starts, and a cancelled trip was still started. No reward is awarded.

The boat is the other piece. After the reset, m_ExpeditionStarted is false, so the existing branch at the end of Update pins the boat to s_BoatDockedPotision every frame. The boat snaps home with no extra work. The wakes are the problem. Emission is only switched when the boat spawns and inside GetBoatDesiredPos, and the per-frame call to GetBoatDesiredPos in Update only happens while an expedition is started. If the boat was heading out with the out wake on, that emission would stay enabled forever on a boat parked at the dock. Cancel must switch both wakes off explicitly.

Wake toggling already exists twice: once when the boat spawns (both set to false) and once at the end of GetBoatDesiredPos. A third copy in the cancel path would be one too many. I'll pull it into a private SetWakeEmission(showOutWake, showHomeWake) that null-checks each particle system as the existing code does, and use it in all three places. The two existing call sites keep their behaviour exactly: the spawn path passes false, false, and GetBoatDesiredPos passes its two computed flags. The only new behaviour is in the cancel path.

Cancel also places the boat at the dock directly when it exists, rather than waiting a frame for Update. It deselects the building if it is selected, as SpeedUpExpedition does, so an open HUD does not keep showing a stale progress bar. Then it calls SaveDataDirty.

Saving needs no format change. The reset record serialises with the same keys as before: started false, elapsed 0, an empty People array and the original DatabaseID. On load, Deserialize allocates nobody because the array is empty, and the DatabaseID resolves to the same row. The stored format that saved games rely on stays as it is.

On the context menu side, AddContextButtons gets a "CancelExpedition" button, shown when IsNotBeingBuilt() and CanCancelExpedition(), using the same trade-crate icon path. OnContextButton gets a matching case. The title is a phrase key like "Expedition". Whether the dictionary already has an entry for "CancelExpedition" still has to be checked, or it will display the raw key. The existing comment above the expedition button stays accurate, but I'll extend it to mention the cancel button, and the header comment gets a sentence about the new path.

Here is a worked case. A 300-second expedition has three people and is at elapsed 100, with the boat at sea and the out wake on. At present nothing can happen until elapsed reaches 300 and the player harvests. With the change, pressing cancel releases all three people. The record goes to started false, elapsed 0 and duration 0 with the same m_Data, and m_UsedExpeditionIDS does not change. The boat sits at the dock with both wakes off, and the "Expedition" button reappears because neither HasInProgressExpedition nor HasCompletedExpedition is true. Starting again with a time of 300 runs from 0 as usual. In a second case, a finished expedition (m_ExpeditionFinished true) shows no cancel button, and CancelExpedition returns without changes if called directly.

Tests in the existing resource-job suite already reach the record through GetExpeditionData, so a new case can follow the same shape. Start an expedition, cancel it, and assert four things: GetExpeditionData returns a record with m_ExpeditionStarted false and an empty people list, m_Data.m_ID is the same as before, GetUsedExpeditionIDS is unchanged, and HasInProgressAction is false. A second case should start an expedition, call SpeedUpExpedition, and assert that CanCancelExpedition is false before any Update runs. A third case should assert that cancelling does not empty the list that was passed to StartExpedition.

@@ -5,7 +5,9 @@
  * a boat prefab between the dock and the sea according to that progress. StartExpedition fills the
  * record, Harvest pays out and clears it, and the next GetExpeditionData call creates a fresh
  * record from the database, given the list of completed expedition IDs. Serialize and DeSerialize
- * carry the record, the start counter and the completed IDs through saves.
+ * carry the record, the start counter and the completed IDs through saves. CancelExpedition
+ * abandons a running trip before it ends: the crew is released with no reward, the boat returns
+ * to the dock and the same expedition is offered again.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -275,16 +277,7 @@
 					m_WakeParticlesHome = homeWake.GetComponent<ParticleSystem>();
 				}
 
-				if(m_WakeParticlesOut != null)
-				{
-					var em = m_WakeParticlesOut.emission;
-					em.enabled = false;
-				}
-				if(m_WakeParticlesHome != null)
-				{
-					var em = m_WakeParticlesHome.emission;
-					em.enabled = false;
-				}
+				SetWakeEmission(false, false);
 
 				TeleportBoat();
 
@@ -535,18 +528,27 @@
 			bShowOutWake = false;
 		}
 
+		SetWakeEmission(bShowOutWake, bShowHomeWake);
+
+		return desiredBoatPos;
+	}
+
+	/// <summary>
+	/// Switches the two wake particle systems. Either may be missing from the prefab, in which
+	/// case it is skipped.
+	/// </summary>
+	private void SetWakeEmission(bool showOutWake, bool showHomeWake)
+	{
 		if(m_WakeParticlesOut != null)
 		{
 			var emOut = m_WakeParticlesOut.emission;
-			emOut.enabled = bShowOutWake;
+			emOut.enabled = showOutWake;
 		}
 		if(m_WakeParticlesHome != null)
 		{
 			var emHome = m_WakeParticlesHome.emission;
-			emHome.enabled = bShowHomeWake;
-		}
-
-		return desiredBoatPos;
+			emHome.enabled = showHomeWake;
+		}
 	}
 
 	public override bool SetProgressBar( MenuLayerHUDProgressIndicators.ProgressBar bar )
@@ -686,8 +688,9 @@
 	{
 		base.AddContextButtons(ref buttons);
 		
-		// The button appears only when the building is idle at level 2 or above and no expedition
-		// is running or waiting for harvest.
+		// The expedition button appears only when the building is idle at level 2 or above and no
+		// expedition is running or waiting for harvest. A running expedition offers a cancel
+		// button instead.
 		if( IsNotBeingBuilt() 
 		&& GetEconomyData() != null
 		&& IsExpeditionAllowed()
@@ -699,6 +702,15 @@
 			harvestButton.m_Title = "Expedition";
 			buttons.Add( harvestButton );
 		}
+
+		if( IsNotBeingBuilt()
+		&& CanCancelExpedition())
+		{
+			string cancelIconPath = Economy.Instance().GetHUDresourceIconPath("TradeCrate");
+			ContextButton cancelButton = new ContextButton("CancelExpedition", cancelIconPath, false);
+			cancelButton.m_Title = "CancelExpedition";
+			buttons.Add( cancelButton );
+		}
 	}
 
 	public override void OnContextButton(ContextButton button)
@@ -709,6 +721,9 @@
 		{
 			case "Expedition":
 			MenuRoot.Instance().StartMenu("Harvest", false);
+			break;
+			case "CancelExpedition":
+			CancelExpedition();
 			break;
 		}
 	}
@@ -738,6 +753,61 @@
 		SaveDataDirty();
 	}
 
+	/// <summary>
+	/// True only while an expedition is started, not finished and still has time left. A
+	/// just-sped-up expedition (elapsed equal to the duration but not yet flagged finished) cannot
+	/// be cancelled, so the paid speed-up is not thrown away.
+	/// </summary>
+	public bool CanCancelExpedition()
+	{
+		return HasInProgressExpedition()
+			&& !HasCompletedExpedition()
+			&& m_ExpeditionData.TimeRemaining() > 0;
+	}
+
+	/// <summary>
+	/// Abandons the running expedition: releases the crew, awards nothing and resets the record to
+	/// its unstarted state while keeping the same database row, so the expedition is offered again.
+	/// The used-ID list and the start counter are left alone. Does nothing when
+	/// CanCancelExpedition is false.
+	/// </summary>
+	public void CancelExpedition()
+	{
+		if(CanCancelExpedition() == false)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_ExpeditionData.m_ExpeditionPeople.Count; i++)
+		{
+			m_ExpeditionData.m_ExpeditionPeople[i].DeAllocate();
+		}
+
+		m_ExpeditionData.m_ExpeditionStarted = false;
+		m_ExpeditionData.m_ExpeditionFinished = false;
+		m_ExpeditionData.m_ExpeditionTimeElapsed = 0;
+		m_ExpeditionData.m_ExpeditionDurationSeconds = 0;
+		m_ExpeditionData.m_GameTimeLastUpdate = -1;
+		// StartExpedition keeps the caller's list by reference, so replace it rather than clear it.
+		m_ExpeditionData.m_ExpeditionPeople = new List<PeopleManager.Person>();
+		m_ExpeditionData.m_AllPeopleArrived = true;
+
+		// Update pins an unstarted boat to the dock but never touches the wakes, so switch them
+		// off here.
+		SetWakeEmission(false, false);
+		if(m_Boat != null)
+		{
+			m_Boat.transform.position = s_BoatDockedPotision;
+		}
+
+		if(GameWorld.GetInstance().GetSelectedBuilding() == this)
+		{
+			GameWorld.GetInstance().CancelCurrentSelection();
+		}
+
+		SaveDataDirty();
+	}
+
 	public override Vector3 GetLocationForAIToVisit()
 	{
 		return s_DoorPosition;
